The payment condition series dialog takes one series per opening. Confirming adds the entry and closes, so giving several series a discount means reopening it each time and retyping the percentage, even when it is the same.

Callers should be able to allow several entries in one opening. When allowed, the user gets a checkbox to keep the dialog open after confirming, with the series cleared and the discount kept. Closing by any route after at least one entry was added must report OK, so nothing added is lost. Callers that do not ask for this must see no difference.

The confirm path in `Adicionar` has exactly one ending. It builds an entry, appends it to `Series`, sets `DialogResult` to OK and calls `Close`. One opening therefore yields at most one entry, although `Series` is a list and the code already appends rather than replaces. The storage is ready for several entries; only the flow of the dialog holds it to one.

The cost falls on whoever fills in a payment condition covering several series. Take two series, A and B, both with a 5 discount. Under the present lines the user picks A, types 5 and confirms, and the form closes. Then the form has to be opened again, B picked and 5 typed a second time, because the designer starts `Valor` at 0. The list ends with two entries after two openings.

What I want is one opening for the same result. The user ticks a checkbox, picks A, types 5 and confirms; A is appended with 5, the combo goes back to nothing selected and the 5 stays. The user picks B, unticks the box and confirms, and the form closes with OK. Leaving the box ticked and closing the form after B should end in the same place.

The first question is whether this can simply be on for everyone. I don't think it can. The existing comment beside `DialogResult` speaks of a caller that reads OK and then takes the last item of `Series`. A caller written that way would silently drop A if the user added both. So the ability has to be something a caller asks for, with a public boolean, `Permitir_Varias_Series`, that defaults to false. A caller that turns it on takes on reading every new entry instead of the last one.

The second question is whether the boolean alone is enough, with the form always staying open once it is set. That would make the common single entry slower, since every use would need an extra close. Giving the user a checkbox, unticked at first, keeps confirm-and-close as the ordinary gesture even where several entries are allowed. The caller decides whether the choice exists and the user decides whether to use it.

The checkbox could sit permanently in `InitializeComponent` and be hidden when not wanted. I prefer to create it at load only when the caller asks. The default layout is then exactly the one built today, with no hidden item in the row. The second row already ends in `emptySpaceItem1`, so the new item can move to its left and take space that is only padding, without making the form taller. I set a 25 height on it to suit the row, and a minimum width of 200 to fit the caption.

I create it before the call to `Guidelines.Ajustar_UI_Tela_Alreraa`. That helper receives the whole form, so it probably walks or restyles the controls, and the new one should be there when it does. That is an inference from its arguments, so the look of the finished row needs checking on screen.

What to reset between entries deserves thought. The series must be cleared: if it stayed selected, a second press on confirm would append the same series twice. The discount is the opposite case, since repeating it is much of the reason for staying open, and it remains visible in the field. For the clearing I use the two assignments that describe an unselected combo, `CALTARIX_Opcao_Selecionada` at `Nao_Selecionado` and `CALTARIX_Serie_Fiscal` at null. I expect them to work on a filled combo as well, but that should be confirmed by running it. After that the validator is refreshed without blocking and focus returns to the combo.

The close result is the part most easily got wrong. `Fechar` always sets Cancel today, and its comment says this means nothing was appended. With the form staying open, the user can add A and then press close, and Cancel would tell the caller to ignore an entry already in the list. The window's own close button has the same problem and does not pass through `Fechar`, because a modal form ends with Cancel by itself in that case.

So the decision belongs in a `FormClosing` handler, which every route reaches. It looks at a counter of entries appended in this opening and, if that is above 0, sets `DialogResult` to OK. `Fechar` keeps setting Cancel, which is still the answer when the counter is 0. In the ordinary single case the counter is 1 and the result is already OK, so the handler changes nothing. Deciding only inside `Fechar` would be shorter but would leave the title bar button losing entries.

Comparing `Series.Count` with 0 would not do instead of a counter, because the caller may hand in a list that already has items. With three entries passed in and nothing added, such a test would report OK for a plain dismissal. The counter starts again at load, since Windows Forms raises Load again when the same instance goes through `ShowDialog` a second time. Without that, a cancel in a second opening would inherit the OK of the first.

Errors keep their present handling. The counter goes up immediately after `Series.Add`, so if clearing the fields were to throw, the catch block reports it and the entry already in the list still leads to OK on close. Each confirmation keeps its own connection, released by `Conexao.Fechar()` whether the form closed or stayed open. The comment there says it runs after `Close`, which would no longer always hold, so it has to be reworded, as does the one about an untouched discount being 0.

I leave one thing alone: the same series can still be chosen again on purpose and appended twice. That is already possible across two openings, and refusing it would need a reliable way to compare two series, which these lines do not offer. Clearing the selection removes the accidental version of it.

Tests should pin the defaults first: with the boolean left false there is no checkbox, one confirm appends one entry and closes with OK, and closing untouched gives Cancel. With it true and the box ticked, confirming A with 5 leaves the form open, the combo unselected and the discount at 5; closing then gives OK with A in the list, both through `Fechar` and through the title bar. A caller's list of three entries with nothing added must still end in Cancel. Confirming with the box unticked must close at once, as it does now.

@@ -6,6 +6,11 @@
  * session and a fresh connection, appends it to Series, sets OK and closes. The close action sets
  * Cancel and leaves Series untouched, so the caller should check DialogResult before reading
  * Series.
+ *
+ * A caller that sets Permitir_Varias_Series also offers the user a checkbox that keeps the dialog
+ * open after each confirmation. In that mode one opening can append several entries, and closing
+ * the dialog after at least one of them reports OK, so the caller should read every new entry and
+ * not only the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +56,27 @@
         /// </summary>
         private List<clsCondicao_Pagamento_Fiscal_Series> mySeries = new List<clsCondicao_Pagamento_Fiscal_Series>();
 
+        /// <summary>
+        /// When true, the user can choose to keep the dialog open and add several series in one
+        /// opening. Set it before showing the dialog. The default closes after the first entry.
+        /// </summary>
+        public bool Permitir_Varias_Series
+        {
+            get => myPermitir_Varias_Series; set => myPermitir_Varias_Series = value;
+        }
+        private bool myPermitir_Varias_Series = false;
+
+        /// <summary>
+        /// Entries appended in the current opening. Series itself cannot tell, because the caller
+        /// may have passed in a list that already had items.
+        /// </summary>
+        private int myQuantidade_Adicionada = 0;
+
+        /// <summary>
+        /// Stays null unless the caller allows several series.
+        /// </summary>
+        private CheckEdit checkEdit_Continuar = null;
+
         private IContainer components = null;
 
         /// <summary>
@@ -69,6 +95,15 @@
 
         private void Inicializar_Componentes()
         {
+            // Load is raised again when the same instance is shown again, so the count restarts.
+            myQuantidade_Adicionada = 0;
+
+            // Created before the shared adjustments below, so the form is complete when they run.
+            if (Permitir_Varias_Series && checkEdit_Continuar == null)
+            {
+                Criar_Opcao_Continuar();
+            }
+
             // Salvar and Fechar are passed as the confirm and cancel actions, which is the only
             // route into Adicionar and Fechar shown here.
             Guidelines.Ajustar_UI_Tela_Alreraa(this, Guidelines.eTamanho_Imagem_Botao.Imagem_16,
@@ -118,19 +153,29 @@
                     clsCondicao_Pagamento_Fiscal_Series Serie = new clsCondicao_Pagamento_Fiscal_Series(Sessao.Sessao_Atual, Conexao);
                     // The series comes from the combo's current selection and the discount from
                     // the numeric editor's decimal Valor. The designer sets Valor to 0, so an
-                    // untouched field adds an entry with a 0 discount.
+                    // untouched field gives the first entry a 0 discount; later entries of the
+                    // same opening start from the previous value.
                     Serie.Serie_Fiscal = uscFiltro_Serie_Interna_ComboBoxEdit_Serie.CALTARIX_Serie_Fiscal;
                     Serie.Desconto = evranoTextEdit_Desconto_Maximo.Valor;
                     // Appends rather than replaces, so a caller that reuses the list across
                     // openings accumulates entries.
                     Series.Add(Serie);
-                    // Setting DialogResult before Close lets the caller read OK and then take the
-                    // last item of Series.
-                    DialogResult = System.Windows.Forms.DialogResult.OK;
-                    Close();
+                    myQuantidade_Adicionada++;
+
+                    if (Permitir_Varias_Series && checkEdit_Continuar != null && checkEdit_Continuar.Checked)
+                    {
+                        Preparar_Proxima_Serie();
+                    }
+                    else
+                    {
+                        // Setting DialogResult before Close lets the caller read OK and then take
+                        // the new entries from the end of Series.
+                        DialogResult = System.Windows.Forms.DialogResult.OK;
+                        Close();
+                    }
                 }
-                // This runs after Close, so the connection is still released on the success path;
-                // an exception skips it.
+                // This runs whether the dialog was closed or stays open, so the connection is
+                // still released on the success path; an exception skips it.
                 Conexao.Fechar();
             }
             catch (Exception erro)
@@ -143,10 +188,55 @@
 
         private void Fechar()
         {
-            // Cancel tells the caller the dialog was dismissed, so nothing was appended to Series
-            // in this path.
+            // Cancel tells the caller the dialog was dismissed with nothing appended to Series.
+            // If this opening already added entries, the FormClosing handler turns it into OK.
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Every way of closing passes here, including the window's own close button, so entries
+        /// already appended are never reported to the caller as a cancellation.
+        /// </summary>
+        private void frmCondicao_Pagamento_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (myQuantidade_Adicionada > 0)
+            {
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Clears the series, so a second confirmation cannot repeat it by accident, and keeps the
+        /// discount, which is often the same for the next series.
+        /// </summary>
+        private void Preparar_Proxima_Serie()
+        {
+            uscFiltro_Serie_Interna_ComboBoxEdit_Serie.CALTARIX_Opcao_Selecionada = uscFiltro_Serie_Interna_ComboBoxEdit.eOpcao_Selecionada.Nao_Selecionado;
+            uscFiltro_Serie_Interna_ComboBoxEdit_Serie.CALTARIX_Serie_Fiscal = null;
+            caltarixValidacao.CALTARIX_Executar_Validacao(false);
+            uscFiltro_Serie_Interna_ComboBoxEdit_Serie.Focus();
+        }
+
+        /// <summary>
+        /// Places the checkbox beside the discount editor, in room taken from the empty space of
+        /// that row, so the dialog does not need to grow.
+        /// </summary>
+        private void Criar_Opcao_Continuar()
+        {
+            checkEdit_Continuar = new CheckEdit();
+            checkEdit_Continuar.Name = "checkEdit_Continuar";
+            checkEdit_Continuar.Properties.Caption = "Incluir outra série em seguida";
+            checkEdit_Continuar.TabIndex = 41;
+
+            LayoutControlItem layoutControlItem_Continuar = Root.AddItem();
+            layoutControlItem_Continuar.Name = "layoutControlItem_Continuar";
+            layoutControlItem_Continuar.Control = checkEdit_Continuar;
+            layoutControlItem_Continuar.TextVisible = false;
+            layoutControlItem_Continuar.SizeConstraintsType = SizeConstraintsType.Custom;
+            layoutControlItem_Continuar.MinSize = new System.Drawing.Size(200, 25);
+            layoutControlItem_Continuar.MaxSize = new System.Drawing.Size(0, 25);
+            layoutControlItem_Continuar.Move(emptySpaceItem1, DevExpress.XtraLayout.Utils.InsertType.Left);
         }
 
         /// <summary>
@@ -280,6 +370,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Codição de Pagamento - Série";
             Load += frmCondicao_Pagamento_Load;
+            FormClosing += frmCondicao_Pagamento_FormClosing;
             ((ISupportInitialize)layoutControl_Serie).EndInit();
             layoutControl_Serie.ResumeLayout(false);
             ((ISupportInitialize)Root).EndInit();
